The inventory grid fills itself for the first time after a short delay. If the panel is closed during that delay, or is asked to fill while inactive, the first fill is lost and the grid stays marked as populating. The first fill should survive this and happen once the grid is next enabled, with no stale populating state while closed, so players never reopen to a blank inventory.

Populate treats its first call specially. It sets PopulatingGrid to true, clears m_FirstPopulate, starts the PopulateDelayed coroutine and returns. From then on everything depends on that coroutine finishing, yet nothing records that a first pass is still owed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and refuses to start one on an inactive object. OnDisable only drops subscriptions, so in both cases m_FirstPopulate is already spent, the pass never arrives and PopulatingGrid is left at true.

Take a grid that is opened, gets PopulateGrid, and is closed before the delay ends. Under the present lines it ends with m_FirstPopulate false, PopulatingGrid true and no pass scheduled, and enabling it again only restores subscriptions. With the new lines OnDisable stops the waiting coroutine and puts PopulatingGrid back to false, while the owed pass stays on record; OnEnable then starts the delay afresh. The second input is a first PopulateGrid on an inactive grid: today StartCoroutine fails and the request vanishes, whereas now it is remembered and PopulatingGrid is not raised until OnEnable really starts the wait.

The simplest alternative is to set m_FirstPopulate back to true in OnDisable. That helps only if something calls Populate again after reopening. The character panel exposes this grid through InventoryGrid and probably does ask for a fill on opening, but I would rather not rest the fix on that. Restarting from OnEnable makes the grid responsible for its own unfinished work. I also keep the delay instead of filling at once in OnEnable, because the first pass is deliberately deferred, probably to let the slots settle.

Any later call to Populate that gets past the first-call branch clears the pending mark, since a full pass is exactly what was owed. So an inventory event that rebuilds during the wait still rebuilds immediately, as it does now, and closing the grid afterwards does not schedule another pass on reopening. OnEnable also checks that no coroutine is held, which covers a caller that requests the fill just before the grid's own OnEnable runs; without that check two waits could run side by side. A grid enabled before anyone has asked for a fill has nothing pending, so OnEnable does nothing extra there.

A play mode test should pin three sequences: populate, disable before the delay ends, check PopulatingGrid is false, enable and wait, then check the slots match the inventory; populate while inactive, then enable and expect the same; and enable without any request, expecting no fill. One more check is worthwhile: an inventory event during the wait, followed by closing and reopening, should leave nothing pending. The visible change for callers is that PopulatingGrid reads false on a grid closed mid-wait or asked to fill for the first time while inactive, which I think matches what the name promises.

@@ -25,6 +25,12 @@
             LocalOnly<WuInventorySwap>.Subscriptions += OnInvSwap;
             g.YHotbar.OnAnySlotContentChanged += RefreshHotbarIdx;
             LocalCallbacks.OnPlayerItemColorChange += OnLocalItemColorChanged;
+
+            // The first pass was requested while inactive, or cut short by OnDisable.
+            if (m_DelayedPopulatePending && m_DelayedPopulate == null)
+            {
+                StartDelayedPopulate();
+            }
         }
         void OnDisable()
         {
@@ -35,6 +41,14 @@
             LocalOnly<WuInventorySwap>.Subscriptions -= OnInvSwap;
             LocalCallbacks.OnPlayerItemColorChange -= OnLocalItemColorChanged;
             g.YHotbar.OnAnySlotContentChanged -= RefreshHotbarIdx;
+
+            // Closed before the first pass ran: stop waiting, OnEnable starts it again.
+            if (m_DelayedPopulatePending && m_DelayedPopulate != null)
+            {
+                StopCoroutine(m_DelayedPopulate);
+                m_DelayedPopulate = null;
+                PopulatingGrid = false;
+            }
         }
 
         private void OnInvItemAdded(WuInventoryAdd a)
@@ -90,16 +104,33 @@
             m_ScrollBar.value = 1f;
         }
 
+        // True from the first populate request until a full pass over the grid begins.
+        private bool m_DelayedPopulatePending = false;
+        private Coroutine m_DelayedPopulate = null;
+
+        private void StartDelayedPopulate()
+        {
+            PopulatingGrid = true;
+            // The delayed first pass always starts at 0, whatever position was requested.
+            m_DelayedPopulate = StartCoroutine(PopulateDelayed(0f));
+        }
+
         private void Populate(float firstEntryShownPerc)
         {
+            if (m_FirstPopulate)
+            {
+                m_FirstPopulate = false;
+                m_DelayedPopulatePending = true;
+                // Coroutines cannot start on an inactive object; OnEnable starts the pass then.
+                if (isActiveAndEnabled)
+                {
+                    StartDelayedPopulate();
+                }
+                return;
+            }
+
             PopulatingGrid = true;
-            if (m_FirstPopulate)
-            {
-                m_FirstPopulate = false;
-                // The delayed first pass always starts at 0, whatever position was passed in.
-                StartCoroutine(PopulateDelayed(0f));
-                return;
-            }
+            m_DelayedPopulatePending = false;
 
             CSingleton<YGUISlotPreview>.Instance.HideSlotPreview();
 
